FindIsotopeClusters loses or distorts isotope clusters when a foreign peak sits nearby. The chain follows the first peak that passes the checks, even if another lies much closer to the expected m/z. If the finished chain disagrees with the average peptide pattern it is rejected whole, although its lower part may agree well. Equally long chains always go to the higher charge. Wanted: follow the peak nearest the expected m/z, keep the longest lower part that meets the pattern threshold, leave the cut-off peaks usable for other clusters, and settle equal lengths by better agreement.

The search walks the peaks in m/z order, and for each starting peak it tries every charge from the highest to the lowest. For one charge it builds a chain upwards, tests the whole chain against the pattern of an average peptide and remembers the longest chain that passes. Three decisions in there are cruder than they need to be, and all three hurt in the same situation: a real isotope pattern with a peak of something else in or near it.

The first is the step from one peak to the next. The inner loop goes through the peaks above the current one and takes the first that is unused, inside the ppm window, overlapping in time and sufficiently correlated. Because the order is by m/z, first means lowest m/z, not most plausible. As soon as that peak is accepted it becomes the current one, so the next target is computed from it and the better candidate is passed over for this chain.

Take a tolerance of 10 ppm, charge 2, a valley factor of 1.2 and a start at 500.0000 with intensity 100. The target is about 500.5017 and the window reaches about 0.0050 to either side. Suppose there are peaks at 500.4975 with intensity 8, at 500.5016 with intensity 60 and at 501.0034 with intensity 22, all overlapping and correlating well enough. The present loop takes 500.4975, which marks the chain as falling.

From there the next target is about 500.9992, and 501.0034 still lies within its window. Its intensity of 22 is above 1.2 times 8, so the valley rule ends the chain with two peaks, one of them wrong. If the nearest peak is chosen instead, 500.5016 is about 0.0001 away against about 0.0042 for the other. The chain then runs 100, 60, 22 over the three peaks that belong together.

The second decision is the pattern test. It runs once, on the complete chain, and if the correlation is below the threshold nothing of that chain survives for that charge. Say four peaks chain up, the threshold is 0.95, the full chain scores 0.93 because the fourth peak is foreign, and the first three alone would score 0.99. Today that charge contributes nothing, and if no other charge passes, the start stays without a cluster. With shortening, the first three peaks become the cluster.

I shorten only from the upper end. The start is fixed by the outer loop, and the mass for the pattern comes from the first peak, so cutting there would pose a different question, one the outer loop already asks when it reaches the next peak. Removing a peak from the middle would leave a gap of two spacings, which is no longer a chain of neighbours. Going down from the full length and stopping at the first part that passes gives the longest acceptable lower part.

The third decision is the tie. A chain no longer than the best so far is skipped before its correlation is even computed, and since charges run downwards, the higher charge always keeps an equal length. Shortening makes short results more frequent, so ties will probably be more common and this bias would matter more. I therefore remember the correlation of the best part and let an equally long one replace it only when it agrees strictly better. If the correlations are equal too, the higher charge still wins.

For choosing the next peak I considered the highest time correlation as the ranking, since the loop already computes it. I prefer the m/z distance. The correlation is a threshold the user sets, and a weak foreign peak that overlaps only briefly can probably score high by chance. The distance follows directly from the spacing that defines a neighbour. It also lets me reject a candidate farther away than the one in hand before loading its profile.

The valley rule stays where it is and applies to the chosen peak. I do not want to look for another candidate when the nearest one rises too strongly, because such a rise is what marks the start of an overlapping cluster, and dodging it with a poorer match would defeat the rule. So a chain can still end at a rise, but it is the nearest qualifying peak that decides this rather than the one with the lowest m/z.

The search for the next peak becomes a private method of its own, because it now has to look through the whole window before deciding. It needs to know which peaks may be used, and today that is spread over two arrays, one for the time limits and one for peaks already in a cluster. Every check asks both questions together, so I merge them into one array of free peaks, cleared as clusters are accepted. Peaks cut from a chain are never cleared and remain available as starts or members later.

Some edges need care. The shortening never goes below two peaks, so a single peak does not become a cluster. It also stops at the length of the best part so far, since anything shorter could not win. A correlation that is not a number fails the comparison with the threshold, as it does now. Two candidates at exactly the same distance resolve to the lower m/z, which keeps the result deterministic.

Results change beyond the rescued cases, and that is intended. A shortened chain at a high charge can now beat a shorter one at a lower charge that used to win because the full high-charge chain failed. Peaks that belonged to no cluster may now be taken, which affects what later starts can use. Where each window holds at most one qualifying peak, a given start and charge yields the same chain as before from the same set of free peaks.

The extra cost is modest. A chain that passes at full length needs one fit, as now, plus a fit for equal lengths that used to be skipped. Only failing chains are fitted several times, at most once per length. The public signature does not move. The real-time analysis goes through GetMatches, which has its own chain rule on a precomputed correlation matrix; I leave that alone so its results do not shift with this work.

Tests should pin down the two examples: a weak peak low in the window beside the true one, and a chain whose last peak spoils the fit, checking that the cut-off peak can still join another cluster. A third should give two charges equally long chains with different agreement and expect the better one, and a fourth should confirm that an undisturbed pattern is kept at full length. The threshold values in such tests have to be chosen from the actual fit, because my correlations above are only assumed for illustration.

@@ -21,11 +21,14 @@
         /// (NaN for no limit) and stores them in the peak list. Two peaks are neighbours in a
         /// cluster when their m/z differ by the isotope spacing for a charge within the
         /// tolerance given in ppm, their time ranges overlap and their intensity profiles
-        /// correlate by at least the time correlation. Each cluster is a chain of neighbours of
-        /// one charge, from the lowest m/z up, that ends where the intensity rises again by more
-        /// than the valley factor after falling, and whose intensities agree with the isotope
-        /// pattern of an average peptide of its mass at least by the theoretical isotope
-        /// correlation.
+        /// correlate by at least the time correlation; of several such peaks the one nearest to
+        /// the expected m/z is taken. Each cluster is a chain of neighbours of one charge, from
+        /// the lowest m/z up, that ends where the intensity rises again by more than the valley
+        /// factor after falling. Its intensities agree with the isotope pattern of an average
+        /// peptide of its mass at least by the theoretical isotope correlation; a chain that does
+        /// not agree is shortened from its upper end until it does, and the peaks cut off stay
+        /// free for other clusters. The charge with the longest cluster wins, among equally long
+        /// ones the charge with the best agreement, and the higher charge if that is equal too.
         /// </summary>
         public static void FindIsotopeClusters(int minCharge, byte maxCharge, double timeCorrelation, double valleyFactor,
             IPeakListLayer peakList, string dataPath, ref BinaryReader dataReader, IRawFileLayer rawFile,
@@ -39,11 +42,12 @@
             float[] maxTimes = peakList.MaxTimes ?? new float[0];
             n = Math.Min(n, mz.Length);
             int[] order = ArrayUtils.Order(mz.SubArray(0, n));
-            var valid = new bool[n];
+            // The peaks within the time limits that are not in a cluster yet.
+            var free = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 float apex = tmpTimes != null && i < tmpTimes.Length ? tmpTimes[i] : (minTimes[i] + maxTimes[i]) / 2;
-                valid[i] = (double.IsNaN(minTime) || apex >= minTime) && (double.IsNaN(maxTime) || apex <= maxTime);
+                free[i] = (double.IsNaN(minTime) || apex >= minTime) && (double.IsNaN(maxTime) || apex <= maxTime);
             }
             var profiles = new Dictionary<int, Peak>();
             Func<int, Peak> peak = i =>
@@ -55,7 +59,6 @@
                 }
                 return p;
             };
-            var taken = new bool[n];
             var clusters = new List<int[]>();
             var charges = new List<byte>();
             for (int a = 0; a < order.Length; a++)
@@ -67,38 +70,23 @@
                     profiles.Remove(order[a - 1]);
                 }
                 int start = order[a];
-                if (!valid[start] || taken[start])
+                if (!free[start])
                 {
                     continue;
                 }
                 int[] best = new[] { start };
                 byte bestCharge = 0;
+                double bestCorr = 0;
                 for (int charge = maxCharge; charge >= minCharge; charge--)
                 {
                     var chain = new List<int> { start };
                     int current = start;
                     bool falling = false;
-                    for (int b = a + 1; b < order.Length; b++)
+                    int pos = a;
+                    while ((pos = FindNextPeak(pos, charge, order, free, mz, minTimes, maxTimes, peak,
+                        timeCorrelation, ppmTol)) >= 0)
                     {
-                        int next = order[b];
-                        double target = mz[current] + isotopeSpacing / charge;
-                        double tol = target * ppmTol * 1e-6;
-                        if (mz[next] > target + tol)
-                        {
-                            break;
-                        }
-                        if (!valid[next] || taken[next] || mz[next] < target - tol)
-                        {
-                            continue;
-                        }
-                        if (minTimes[next] > maxTimes[current] || maxTimes[next] < minTimes[current])
-                        {
-                            continue;
-                        }
-                        if (Correlation(peak(current), peak(next)) < timeCorrelation)
-                        {
-                            continue;
-                        }
+                        int next = order[pos];
                         if (intensities[next] < intensities[current])
                         {
                             falling = true;
@@ -110,16 +98,23 @@
                         chain.Add(next);
                         current = next;
                     }
-                    if (chain.Count <= best.Length)
+                    // A foreign peak spoils the pattern from its place in the chain on, so the
+                    // longest lower part that agrees is used, as long as it can still win.
+                    for (int length = chain.Count; length >= Math.Max(2, best.Length); length--)
                     {
-                        continue;
+                        int[] part = chain.GetRange(0, length).ToArray();
+                        FitPattern(part, charge, mz, intensities, out double corr);
+                        if (corr >= theorIsotopeCorrelation)
+                        {
+                            if (length > best.Length || corr > bestCorr)
+                            {
+                                best = part;
+                                bestCharge = (byte)charge;
+                                bestCorr = corr;
+                            }
+                            break;
+                        }
                     }
-                    FitPattern(chain, charge, mz, intensities, out double corr);
-                    if (corr >= theorIsotopeCorrelation)
-                    {
-                        best = chain.ToArray();
-                        bestCharge = (byte)charge;
-                    }
                 }
                 if (best.Length < 2)
                 {
@@ -127,7 +122,7 @@
                 }
                 foreach (int i in best)
                 {
-                    taken[i] = true;
+                    free[i] = false;
                 }
                 clusters.Add(best);
                 charges.Add(bestCharge);
@@ -137,6 +132,46 @@
                 p.Dispose();
             }
             RegisterIsotopeClusters(rawFile, minCharge, maxCharge, peakList, clusters, charges.ToArray(), tmpTimes);
+        }
+
+        /// <summary>
+        /// Finds the peak that continues a chain of the charge after the peak at position pos of
+        /// the m/z order: of the free peaks one isotope spacing up within the tolerance in ppm
+        /// that overlap in time and reach the time correlation, the one nearest to the expected
+        /// m/z. Returns its position in the order, or -1 if there is none.
+        /// </summary>
+        private static int FindNextPeak(int pos, int charge, int[] order, bool[] free, double[] mz, float[] minTimes,
+            float[] maxTimes, Func<int, Peak> peak, double timeCorrelation, double ppmTol)
+        {
+            int current = order[pos];
+            double target = mz[current] + isotopeSpacing / charge;
+            double tol = target * ppmTol * 1e-6;
+            int nearest = -1;
+            double nearestError = double.PositiveInfinity;
+            for (int b = pos + 1; b < order.Length; b++)
+            {
+                int next = order[b];
+                if (mz[next] > target + tol)
+                {
+                    break;
+                }
+                double error = Math.Abs(mz[next] - target);
+                if (!free[next] || mz[next] < target - tol || error >= nearestError)
+                {
+                    continue;
+                }
+                if (minTimes[next] > maxTimes[current] || maxTimes[next] < minTimes[current])
+                {
+                    continue;
+                }
+                if (Correlation(peak(current), peak(next)) < timeCorrelation)
+                {
+                    continue;
+                }
+                nearest = b;
+                nearestError = error;
+            }
+            return nearest;
         }
 
         /// <summary>
